The hand-over between an effect control and its model takes more steps than it needs. The commit path checks its optional value, exits early, and then unwraps the same value separately. The model's enabled state goes through a one-statement relay method that sits away from the place where it is hooked up. Make both paths direct and easy to follow, with no change in behaviour for derived controls or bindings.

Two small pieces of this class say more than they do. UpdateValueCommandExecute receives a double?, compares it with null, returns early, and only then reaches into update.Value to call the model. The test and the unwrapping are a single question, whether there is a value to commit, spread over two statements with an exit between them. OnModelIsEnabledChanged is a private method whose whole body assigns its argument to IsEnabled, so anyone reading the constructor has to jump to the end of the class to learn that the subscription does nothing more.

For the commit I want a type pattern, update is double value, with the model call inside the if. A nullable double matches that pattern exactly when it holds a value, so the check yields the plain double and the .Value access goes away. The program already uses type patterns elsewhere, so the language version should be no obstacle. The method has to stay protected and virtual with its double? parameter, because the colorbox control calls the base version with a nullable argument and the toggle button overrides it.

For the enabled state I subscribe with a lambda that assigns IsEnabled directly. The existing handler takes one bool and returns nothing, so a one-parameter lambda fits the same event. The assignment must still target the property and not _isEnabled, since the present comment explains that the setter is what raises PropertyChanged on a real change; that explanation moves next to the subscription. A lambda would be awkward if this handler had to be detached by name later, but the method is private and its only role here is this subscription. I leave OnModelValueChanged as a named method: it is virtual, the combobox control overrides it, and it does more than forward an argument.

Concretely, a command fired with null fails the == null test today and returns, so the model is not called; with the pattern, null does not match and the model is again not called. A command fired with 0.5 passes the guard today and reaches _model.UpdateValue(0.5); with the pattern, value is 0.5 and the same call follows. Zero deserves a thought because it is easily confused with "no value": 0.0 is a real double, matches the pattern, and is committed as it is now. When the model reports false, the relay assigns false to IsEnabled, and the lambda does the same.

The subscription stays after the fields are filled and after the ValueChanged one, so the initial state and the hook-up order hold. Tests should pin down that null commits nothing, that 0.0 and 0.5 each reach the model once, and that an enabled change from the model shows up in IsEnabled with a property notification.

@@ -87,7 +87,8 @@
             _value = _model.Value;
             _isEnabled = _model.IsEnabled;
             _model.ValueChanged += OnModelValueChanged;
-            _model.IsEnabledChanged += OnModelIsEnabledChanged;
+            // Assigns the property, not the field, so that a real change raises PropertyChanged.
+            _model.IsEnabledChanged += isEnabled => IsEnabled = isEnabled;
         }
 
         #endregion
@@ -97,12 +98,10 @@
         protected virtual void UpdateValueCommandExecute(double? update)
         {
             // A command fired with no value commits nothing.
-            if (update == null)
+            if (update is double value)
             {
-                return;
+                _model.UpdateValue(value);
             }
-
-            _model.UpdateValue(update.Value);
         }
 
         protected virtual void OnModelValueChanged()
@@ -113,12 +112,6 @@
             RaisePropertyChanged(nameof(Value));
         }
 
-        private void OnModelIsEnabledChanged(bool isEnabled)
-        {
-            // Goes through the setter so that a real change raises PropertyChanged.
-            IsEnabled = isEnabled;
-        }
-
         #endregion
     }
 }
